The event header's store buttons and plus icon switch off for two different reasons: nothing is being produced yet, or the player has already bought the maximum number of first bugs. The player sees the same greyed-out store in both cases and cannot tell a temporary state from a permanent one. The header should be able to show an optional hint when the purchase limit is the reason.

Today `RefreshAmbersPerSecond` folds both conditions into one test, `data.AmberPerSecond == 0 || data.IsAmountOfBoughtFirstBugsMax()`. It then sets `storeButton.enabled`, `storeButton2.enabled` and `storePlus.SetActive` to false in one branch and to true in the other. Once the two reasons are merged, the cause is lost, so nothing on screen can react to the limit on its own. The method also writes each of the three state lines twice, once per branch.

I want to add an optional serialized `GameObject` for the limit hint next to the other store references, and default it to null like its neighbours. It has to be optional. Scenes that already build the header, such as the one that looks up `AmbersInfo` under the planet, should keep working without being rewired. So the hint is touched only when it is assigned. I considered a second text label with a message, but a plain GameObject matches how `storePlus` is handled. It also leaves the wording to the prefab, which this class never owns.

Inside the method I evaluate the two conditions into separate locals, `noProduction` and `limitReached`, and derive the store state from them. A small private `SetStoreAvailable(bool)` takes over the duplicated branch bodies, so the buttons and the plus icon get exactly the values they get today. I keep the comparison as `data.AmberPerSecond == 0` rather than rewriting it as `!=`, because that is the form the wrapper type is already used with here. The hint follows `limitReached` alone. Once the limit is hit the store is closed for good whatever the production rate, and that is exactly what the hint should say. The rate label is still redrawn at the end, unchanged.

Example: with a rate of 0 and the limit not reached, the store is off now and stays off, and the hint stays hidden. With a rate of 5 and the limit reached, the store is off now and stays off, but the hint becomes active. Only that second case looks different to the player. With a rate of 5 and the limit not reached, the store is on and the hint is hidden. One small behavioural difference: the original `||` skipped `IsAmountOfBoughtFirstBugsMax()` when the rate was zero, and now it is always called. It is probably a pure query on the wrapper, but that is worth confirming.

The hint refreshes only where the buttons already refresh, in `Awake` and on `OnAmberPerSecondChangedEvent`. If buying the last first bug does not also change the rate, both the buttons and the hint could lag. That is an existing trait and I leave it as it is. A test should pin the three cases above: the two store buttons and the plus are toggled exactly as before, and the hint is active only when the limit is reached. It should also check that a header without the hint assigned still refreshes without error. The existing flow that clicks `AmbersInfo/storeButton` must still find the button enabled when production is running and the limit is not reached.

@@ -20,6 +20,8 @@
         [SerializeField] private GameObject storePlus = null;
         [SerializeField] private Button storeButton = null;
         [SerializeField] private Button storeButton2 = null;
+        // Optional: shown only when the store is closed because no more first bugs can be bought.
+        [SerializeField] private GameObject storeLimitReachedHint = null;
 
         private BugsWorldDataWrapper data;
 
@@ -49,21 +51,26 @@
 
         private void RefreshAmbersPerSecond()
         {
+            bool noProduction = data.AmberPerSecond == 0;
+            bool limitReached = data.IsAmountOfBoughtFirstBugsMax();
+
             // The store stays off while nothing is produced or no more first bugs can be bought.
-            if(data.AmberPerSecond == 0 || data.IsAmountOfBoughtFirstBugsMax())
+            SetStoreAvailable(!(noProduction || limitReached));
+
+            // The hint tells the player the store is closed for good, not just until production starts.
+            if(storeLimitReachedHint != null)
             {
-                storeButton.enabled = false;
-                storeButton2.enabled = false;
-                storePlus.SetActive(false);
-            }
-            else
-            {
-                storeButton.enabled = true;
-                storeButton2.enabled = true;
-                storePlus.SetActive(true);
+                storeLimitReachedHint.SetActive(limitReached);
             }
             // The rate label is redrawn whether or not the buttons changed.
             ambersPerSecondInfoText.text = GameHelper.FormatPrice(data.AmberPerSecond, true);
+        }
+
+        private void SetStoreAvailable(bool available)
+        {
+            storeButton.enabled = available;
+            storeButton2.enabled = available;
+            storePlus.SetActive(available);
         }
 
         void OnDestroy()
